eWordType gives filters many names, but each stands for a single type. Content means only Word, so a test against it turns away numbers and ideographic text, and NoContent means only punctuation, so hyphens and symbols slip past it. Code that wants the wider meaning has to spell out the types itself, and can easily forget one. Please let callers ask a word type directly whether it is content, spacing or a mark, and have the comments warn where a name is narrower than it sounds. Existing names and values must keep their meaning.

The enum mixes real types with alternative names for them, and the names are plain constants: Content = Word, AContent = Word, NoContent = Punctuation, Control = LineBreak. The summary explains that the alternatives are what the filters use for the same types. That works as long as a filter wants exactly one type. It fails when the name suggests a group, because a constant in this enum can only equal one value, and nothing here offers a way to ask about several at once.

Content is the clearest case. It reads like "anything that carries text", yet it is Word and nothing more. DoubleByteWord has its own value, 9, and its comment says only that it is ideographic text, with no hint that a test against Content rejects it. The need for the wider question is real in the program: WordIQ has a private check that accepts Word, Number and DoubleByteWord together, while the code that handles undefined terms compares the first word of a group with eWordType.Content and so accepts Word alone. Both may be right for their purpose, but the choice ought to be deliberate, and today the enum does nothing to make it so.

I considered widening the names themselves, for instance giving Content a combined value. That is not possible without harm. The values are consecutive numbers rather than bits, so 9 cannot be read as a combination of anything, and a changed Content would no longer equal the WordType of an ordinary word. Every comparison of such a word with it would change its result. Renumbering as flags would alter every value from Space on, which is a risk if any of them is stored. So the names and numbers stay, and the group question becomes a set of extension methods on the enum, placed right beside it so that whoever adds a type sees the groups as well.

Three groups cover the types that words receive. IsContent takes Word, Number and DoubleByteWord, the same three that WordIQ already treats as content. IsSpacing takes Space, Tab and LineBreak. IsMark takes Punctuation, Hyphen and Symbol. I keep them disjoint, so a type answers yes to one of them at most, and a filter can branch on them in any order. Plain equality tests joined by "or" are enough; a lookup table would add machinery for nine values.

Take eWordType.DoubleByteWord. Compared with eWordType.Content today it is 9 against the value of Word, so the result is false and the ideographic text is passed over. With the new method, eWordType.DoubleByteWord.IsContent() gives true, while the old comparison still gives false. Similarly, eWordType.Symbol == eWordType.NoContent is false now and stays false, because NoContent is Punctuation, but eWordType.Symbol.IsMark() gives true and its IsContent() gives false.

A few edges deserve a decision. None belongs to no group, and neither does ExcludeAlphaNumeric, which the document does not give to words; calling it content because of its name would be a guess. A number outside the enum, cast to it, also answers false three times. LineBreak carries other control characters besides paragraph ends, since Control is another name for it, so IsSpacing includes them, and its comment should say so. The methods take the type and not a word, so a caller that may hold a null word still has to check that first, as the one in WordIQ does.

The comments need to move along with this: the summary should say that each name is one type and point to the groups, and Content, NoContent and DoubleByteWord should each carry the warning where a reader meets them. I would leave callers alone, since switching a filter from Content to the wider test changes what it finds and needs its own decision. A test should run every defined value through all three methods and pin its group, check that no value falls in two, and assert that Content still equals Word and NoContent still equals Punctuation.

@@ -5,6 +5,8 @@
     /// use for the same types (for example ASpace, SPACE and WordTypeEmptySpace all mean Space, and
     /// Content, Alpha and WordTypeTexto all mean Word). NoContentNoNumbers is a space (counted in
     /// the text of a run of words) and NoContent a punctuation mark (left out of it).
+    /// Each name stands for one type only, even when it sounds wider. To test for a whole group
+    /// of types use IsContent, IsSpacing and IsMark of eWordTypeExtensions.
     /// </summary>
     public enum eWordType
     {
@@ -26,7 +28,7 @@
         Tab = 7,
         /// <summary>A paragraph end, a line break or another control character.</summary>
         LineBreak = 8,
-        /// <summary>Ideographic (double byte) text.</summary>
+        /// <summary>Ideographic (double byte) text. IsContent accepts it; the name Content does not cover it.</summary>
         DoubleByteWord = 9,
         /// <summary>Not given to words by the document; kept for the filters that test it.</summary>
         ExcludeAlphaNumeric = 10,
@@ -40,6 +42,7 @@
         Alphabetical = Word,
         AlphaNumeric = Word,
         WordTypeTexto = Word,
+        // Word only: for numbers and ideographic text as well, use IsContent.
         Content = Word,
         AContent = Word,
         ACapitalized = Word,
@@ -57,8 +60,35 @@
         WordTypePunctuation = Punctuation,
         Parenthesis = Punctuation,
         Limiter = Punctuation,
+        // Punctuation only: for hyphens and symbols as well, use IsMark.
         NoContent = Punctuation,
         WordTypeOtherSymbol = Symbol,
         Control = LineBreak,
     }
+
+    /// <summary>
+    /// The groups of word types, for the tests that a single name of eWordType is too narrow for.
+    /// A type is in one group at most; None and the types that the document does not give to
+    /// words are in no group.
+    /// </summary>
+    public static class eWordTypeExtensions
+    {
+        /// <summary>Text with a content of its own: a word, a number or ideographic text.</summary>
+        public static bool IsContent(this eWordType type)
+        {
+            return type == eWordType.Word || type == eWordType.Number || type == eWordType.DoubleByteWord;
+        }
+
+        /// <summary>What separates words: spaces, a tab or a line break (other control characters included).</summary>
+        public static bool IsSpacing(this eWordType type)
+        {
+            return type == eWordType.Space || type == eWordType.Tab || type == eWordType.LineBreak;
+        }
+
+        /// <summary>A visible sign that is not content: punctuation, a hyphen or a symbol.</summary>
+        public static bool IsMark(this eWordType type)
+        {
+            return type == eWordType.Punctuation || type == eWordType.Hyphen || type == eWordType.Symbol;
+        }
+    }
 }
